Calls made on the script browser before its page is ready do not behave reliably. A script invoked early hands its caller a fixed string at once, and the real return value is thrown away. Once any page has loaded, replacing the document text leaves the browser counted as loaded, so later body or script calls hit the outgoing page. Early script calls should finish with the script's real result or failure, and calls made during a replacement should wait for the new page. One failing queued call must not strand the others, though its error should still surface. Disposing the browser should cancel scripts still waiting.

The trouble sits in how this control treats the time before a page is ready. Both LoadHtmlBody and InvokeScriptAsync check whether Document is null or documentLoaded is false, and if so they add a closure to pendingActions. For an html body that is enough, because the method returns nothing. For a script it is not: the method promises a string, and the queued branch has none to give, so it returns App.StringTable.GetString3() immediately and lets the replayed call's result go nowhere.

Take a page whose script getTotal returns 42. Called after loading, InvokeScriptAsync gives "42". Called before loading, the present lines give a task that is already complete and holds the fixed string. When OnDocumentCompleted replays the closure, a second task is created holding "42", and nobody has a reference to it. The caller cannot tell that what it received is not an answer from the page. With the new behaviour the caller's task stays open through the load and then completes with "42".

The second weakness is documentLoaded itself. Its own comment says it is set on the first DocumentCompleted and never cleared. SetDocumentText only assigns DocumentText, and the browser loads that text asynchronously. If page A is loaded and someone calls SetDocumentText with page B and then LoadHtmlBody with "<p>x</p>", the flag is still true, so the paragraph goes into A and disappears when B arrives. A script call in the same window runs against A. If the flag is cleared in SetDocumentText, the paragraph waits and lands in B.

I treat these as one piece of work because they share the queue. Clearing the flag without fixing the result would make matters worse, since more script calls would then fall into the branch that returns the fixed string. Fixing only the result would leave calls answered by the wrong page.

For the result I use a TaskCompletionSource created in the queued branch and awaited there. InvokeScriptAsync keeps its signature and stays async, so an exception raised inside it, including one from reading Document, still ends up in the returned task. The loaded path still calls Document.InvokeScript with the same arguments and converts the result the same way, with null when the script returns nothing. I move that conversion into a small private method so both paths share it.

A simpler idea is to await the DocumentCompleted event inside each method and drop the queue. I decide against it because the queue is what keeps body and script calls in the order they were made. A caller that loads a body and then asks the page about it depends on that order, and independent waits would leave it to the order of the continuations.

Each queue entry needs two outcomes, not one. It can run, or the browser can be disposed before any page finishes. Today nobody waits on a queued call, so dropping it is harmless; once callers hold an open task, dropping it leaves them waiting forever. So an entry carries a run action and an optional cancel action, and Dispose cancels whatever remains. I choose cancellation over completing with null because null already means that the script ran and returned nothing. The cancelling happens after base.Dispose, so a resumed caller that tries again meets a disposed control and not a queue that is being emptied.

The replay loop needs more care than the present foreach. Completing a task may resume its caller right there, inside OnDocumentCompleted, and that caller may well call SetDocumentText or dispose the browser. I therefore take entries off a queue one at a time and check documentLoaded before each. If a resumed caller replaces the page after the first of three entries, the other two stay queued for the next page. The loop also checks that Document is not null, because a replayed LoadHtmlBody would otherwise put itself back and the loop would never end.

Failures during replay matter more now as well. At present an html filter that throws escapes the foreach, so later actions do not run and pendingActions is not cleared, which means entries that have already run would run again on the next completion. With open tasks behind those entries, the waiting callers would hang. The new loop goes on after a failure, remembers the first exception and rethrows it with its stack intact once the queue is drained. The error still surfaces from OnDocumentCompleted before the height is set, and script failures go to the caller's task without disturbing the loop.

There is one more path to cover. base.OnDocumentCompleted raises the event to subscribers before the flag is set, and a subscriber may call SetDocumentText from there. Setting documentLoaded afterwards would wrongly mark the replacement as ready. Moving the assignment ahead of the base call would let subscribers' calls overtake the queued ones, so I keep the order and add a second flag: it is reset before the base call, raised by SetDocumentText, and if it is raised on return the method leaves everything queued for the next completion.

The automatic height step gains a check on documentLoaded for the same reason. If a resumed caller has started another page or disposed the control, reading Document.Body there is pointless or fails outright. When nothing of the sort happens, the flag is true at that point and Height is set from the raw scroll height as it is now.

For existing callers the ordinary sequence does not move. ControlFactory sets auto size and the html filter on a fresh browser and then calls SetDocumentText, at which point documentLoaded is already false. The results dialog uses its browser for FilterHtml, which does not touch the queue. What does change is that anything reporting documentLoaded shows false during a replacement, and that a caller blocking the UI thread on an early script's task would now deadlock, since the page needs that thread to load. An await is fine; whether anyone blocks still has to be checked.

I also want to check a browser that refuses further navigation. If replacing the text is blocked and no completion follows, queued calls wait until the next completion or disposal, where today they would act on the old page. I think waiting is right, because the requested page is not there, but it is probably worth knowing whether any caller sets the control up that way.

Tests should pin the observable promises. An early script's task is incomplete before loading and holds the script's value afterwards, and a script that returns nothing yields null. A body loaded straight after SetDocumentText appears in the new page. A throwing filter ahead of a queued script does not stop that script from completing, and the filter's exception still comes out. Disposing before completion cancels the task. Finally, a caller that replaces the page as soon as its script completes should see the remaining entries run against the replacement, once each and in order.

@@ -1,8 +1,9 @@
 /*
  * Hosts HTML content in a WinForms browser control and exposes it through the ContentViewer
- * interface. Calls that need a loaded document, LoadHtmlBody and InvokeScriptAsync, are queued in
- * pendingActions until OnDocumentCompleted fires; they are then replayed in order and the list is
- * emptied. Strings from page script reach DispatchMessage through the scripting object.
+ * interface. LoadHtmlBody and InvokeScriptAsync need a loaded document. Calls made before the first
+ * load, or while SetDocumentText is replacing the page, wait in pendingCalls until
+ * OnDocumentCompleted replays them in order; Dispose cancels the scripts that are still waiting.
+ * Strings from page script reach DispatchMessage through the scripting object.
  * DispatchMessage parses them as a JSON object and routes each key to a registered script handler,
  * and messages that no handler claims go to the messageReceived subscribers. When autoSize is on,
  * document completion and the height script copy the body's scroll height into Height.
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -30,10 +32,16 @@
         }
 
         /// <summary>
-        /// Set once the first DocumentCompleted fires and never cleared here; it decides whether a
-        /// call runs now or is queued.
+        /// Set when DocumentCompleted fires, and cleared by SetDocumentText and Dispose; it decides
+        /// whether a call runs now or is queued.
         /// </summary>
         private bool documentLoaded;
+
+        /// <summary>
+        /// Set by SetDocumentText so that OnDocumentCompleted can tell when one of the event's
+        /// subscribers has asked for another page.
+        /// </summary>
+        private bool reloadRequested;
 
         private EventHandler<string> messageReceived;
         /// <summary>
@@ -78,10 +86,25 @@
         }
 
         /// <summary>
-        /// Calls recorded while no document is loaded; OnDocumentCompleted runs them and then
-        /// clears the list.
-        /// </summary>
-        private List<Action> pendingActions = new List<Action>();
+        /// A call recorded while no document is loaded. Run does the work once there is one; Cancel
+        /// releases a waiting caller when there never will be, and is null if nobody waits.
+        /// </summary>
+        private class PendingCall
+        {
+            public readonly Action Run;
+            public readonly Action Cancel;
+
+            public PendingCall(Action run, Action cancel)
+            {
+                Run = run;
+                Cancel = cancel;
+            }
+        }
+
+        /// <summary>
+        /// Calls waiting for a document, oldest first; each one leaves the queue before it runs.
+        /// </summary>
+        private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
 
         /// <summary>
         /// Maps a JSON property name to the action that DispatchMessage calls with that property's
@@ -105,22 +128,63 @@
             ObjectForScripting = new BrowserJsBridge((m) => DispatchMessage(m));
         }
 
+        /// <summary>
+        /// Replays the queue in order. Finishing a script can resume its caller inside this loop,
+        /// so the state is checked before every call: if that caller replaces the page, the rest
+        /// stay queued for the new one. A failing call does not stop the others; the first
+        /// exception is rethrown at the end.
+        /// </summary>
+        private void RunPendingCalls()
+        {
+            ExceptionDispatchInfo firstError = null;
+            while (documentLoaded && Document != null && pendingCalls.Count > 0)
+            {
+                PendingCall call = pendingCalls.Dequeue();
+                try
+                {
+                    call.Run();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstError?.Throw();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                documentLoaded = false;
+                while (pendingCalls.Count > 0)
+                {
+                    pendingCalls.Dequeue().Cancel?.Invoke();
+                }
+            }
+        }
+
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
+            reloadRequested = false;
             base.OnDocumentCompleted(e);
+            if (reloadRequested)
+            {
+                // A subscriber is already replacing this page, so the queue waits for the next one.
+                return;
+            }
             // The flag is set before the replay so that queued LoadHtmlBody calls take the direct
             // path instead of queuing themselves again.
             documentLoaded = true;
-            foreach (Action action in pendingActions)
-            {
-                action?.Invoke();
-            }
-            // Clearing after the loop keeps replayed actions from running a second time on a later
-            // DocumentCompleted, for example after SetDocumentText loads new text.
-            pendingActions.Clear();
-
-            // Uses the raw scroll height here, with no minimum, unlike FitHeight.
-            if (GetAutoSize())
+            RunPendingCalls();
+
+            // Uses the raw scroll height here, with no minimum, unlike FitHeight. The flag is off
+            // again if a resumed caller replaced the page or disposed the browser.
+            if (documentLoaded && GetAutoSize())
             {
                 Height = Document.Body.ScrollRectangle.Height;
             }
@@ -196,7 +260,7 @@
         {
             if (Document == null || !documentLoaded)
             {
-                pendingActions.Add(() => LoadHtmlBody(html, fitHeight));
+                pendingCalls.Enqueue(new PendingCall(() => LoadHtmlBody(html, fitHeight), null));
                 return;
             }
             html = FilterHtml(html);
@@ -210,8 +274,14 @@
             }
         }
 
+        /// <summary>
+        /// The text loads asynchronously, so the browser counts as not loaded until the next
+        /// DocumentCompleted, and calls made in between are queued for the new page.
+        /// </summary>
         public void SetDocumentText(string text)
         {
+            documentLoaded = false;
+            reloadRequested = true;
             DocumentText = text;
         }
 
@@ -222,18 +292,45 @@
         }
 
         /// <summary>
-        /// Before load, the call is queued and a fixed string is returned at once, and the queued
-        /// replay's result goes nowhere. After load, the script's return value is turned into a
-        /// string, or null when the script returns nothing. The method finishes synchronously
-        /// despite its async signature.
+        /// The result is the script's return value as a string, or null when the script returns
+        /// nothing. After load the method finishes synchronously. Before load the call is queued
+        /// and the task stays open until the replay, or is cancelled if the browser is disposed
+        /// first; blocking the UI thread on it would keep the page from ever loading.
         /// </summary>
         public async Task<string> InvokeScriptAsync(string script, object[] args)
         {
             if (Document == null || !documentLoaded)
             {
-                pendingActions.Add(() => InvokeScriptAsync(script, args));
-                return App.StringTable.GetString3();
-            }
+                TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
+                pendingCalls.Enqueue(new PendingCall(
+                    () => CompleteScript(completion, script, args),
+                    () => completion.TrySetCanceled()));
+                return await completion.Task;
+            }
+            return RunScript(script, args);
+        }
+
+        /// <summary>
+        /// Runs a queued script and hands its result or its exception to the waiting caller.
+        /// </summary>
+        private void CompleteScript(
+            TaskCompletionSource<string> completion, string script, object[] args)
+        {
+            string result;
+            try
+            {
+                result = RunScript(script, args);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+                return;
+            }
+            completion.TrySetResult(result);
+        }
+
+        private string RunScript(string script, object[] args)
+        {
             object result = Document.InvokeScript(script, args);
             if (result == null)
             {
